The filter tab forgets every filter as soon as a new one is applied. To go back to an earlier filter, the user has to retype it on the compact pad, switching between letter and number panels and using the point key for underscores. On a touch pendant that is slow and easy to get wrong. The tab should remember the last few distinct filters that were applied and let the user step back and forward through them next to the text box. Stepping past the newest entry should bring back whatever was being typed. The owning panel should be able to read and clear this list.

Today the tab is a text box, a compact pad aimed at it, and a row of buttons under the pad: clear, reset, toggle and filter. The filter button's Click goes straight to whoever subscribes through FilterClick. The owning panel attaches its filtering there and reads TargetText when it runs. Nothing in the tab keeps the text once the click has been handled. ResetFilter and the clear button only empty the box. Setting TargetText only overwrites it. A filter the user applied a minute ago is gone, and the only way back is to type it again on the pad, 32 characters at most. With mixed letters, digits and underscores that means toggling the pad between CharSet.Alpha and CharSet.Num several times.

I want a small recall history that belongs to the tab itself. The tab already owns the filter button, so it knows exactly when a filter is applied. I register a private handler on _filterBtn.Click inside InitializeComponent. That happens in the constructor, before any owner can subscribe through FilterClick, so my handler runs first and records the text before the owner's filter runs. It records the text whether the user pressed the button or the owner called FilterButtonClick, because PerformClick raises the same event. I deliberately do not go through FilterClick's add accessor or change what subscribers see: they still get the button as sender, and the order of their own handlers is unchanged.

The history is an ArrayList of strings with the most recent entry first and a limit of ten. That needs System.Collections, which the file does not import yet. Applying a text that is already in the list moves it to the front instead of storing a duplicate. Empty text is never recorded. That matters because the owning panel's reset probably clears the text and then raises a filter click, and an empty entry in the history would be useless to recall.

For stepping through the list I add two small buttons, "<" for older and ">" for newer, on the same line as the text box. There is no room in the bottom row: it already holds four buttons from x 16 up to the filter button, which is right-aligned to the pad. The text box is 290 wide from x 80 and ends at 370. I shrink it to 220, so it ends at 300. The older button then goes at 304 and the newer one at 338, both 32 wide and 20 high like the box, so the pair still ends at 370 and the right edge of the top line does not move. The labels are plain literals, the same way the pad's point key is set to "_". The summary on InitializeComponent says every button's top is the pad's bottom plus 10. That stops being true, so I reword it to cover only the buttons under the pad.

Browsing state is an index into the history, with -1 meaning the box shows the user's own text and not a recalled entry. When browsing starts, I save the box's current text as a draft. Going older from -1 shows entry 0. Going newer from entry 0 returns to -1 and puts the draft back. Without the draft, looking through the history would destroy a half-typed filter, and that would make people avoid the feature.

The awkward part is noticing that the user has typed while browsing. I could hook the text box's change notification. But the box is also written by the pad, by TargetText, by ResetFilter and by my own recall, so I would need a suppression flag around every programmatic write. Instead I check at click time whether the box still shows exactly the entry at the current index. If it does not, the user has edited it. Going older then starts a new browse with the edited text as the draft, and going newer simply ends browsing and leaves the edit in place. This keeps every rule in the two click handlers and one comparison helper.

Everything that replaces the box's text from outside the history also ends browsing: setting TargetText, ResetFilter, the clear button and applying a filter. Ending browsing resets the index to -1 and refreshes the two buttons. It does not touch the history or the draft. ResetFilter's summary says only the text is cleared. I reword it to say the history is kept and browsing ends, so it stays accurate and the caller still decides whether to refilter.

The buttons' Enabled state follows the index. Older is enabled while there is an older entry than the current one. Newer is enabled only while browsing. Both start enabled, so I call the refresh once at the end of InitializeComponent, after the controls are added. One consequence of checking at click time: if the user is sitting on the oldest entry and edits it, older stays disabled until they press newer, filter or clear. I accept that. Nothing crashes, and the edit is never lost.

For the owner I add a read-only array of the recent filters, most recent first, and a method that empties the history and ends browsing. The method follows the file's public-method pattern: rethrow GeneralException, generate for anything else. The private click handlers use HandleException like the toggle and clear handlers. Dispose gets the same null-check-dispose-null block for the two new buttons that every other control has.

Here is an example. Suppose the user applies "x" and then "ab_1". Today the tab holds nothing; the box shows "ab_1" and "x" has to be typed again. With the history, the list is "ab_1", "x". The user types "q" and presses older: the draft becomes "q", the box shows "ab_1", and newer becomes enabled. Older again shows "x" and disables older, because index 1 is the last entry. Newer shows "ab_1". Newer once more restores "q" and disables newer. If the user now presses filter, "q" goes to the front and the list becomes "q", "ab_1", "x".

Second example: with "ab_1" recalled, the user appends "2" on the pad and presses newer. The box reads "ab_12", which no longer matches entry 0, so browsing ends. The box keeps "ab_12" and the draft "q" is not restored, because restoring it would throw away what was just typed.

Nothing the owning panel does today changes. It still constructs the tab, wires _resetBtn, subscribes through FilterClick, reads and writes TargetText, and calls ResetFilter and FilterButtonClick with the same results. The only visible layout differences are the narrower text box and the two new buttons beside it. It still accepts 32 characters; only the visible width shrinks.

A test should pin down a few behaviours. Applying the same text twice keeps one entry at the front, and empty text is never stored. The list is capped at ten, with the oldest entry dropped. Stepping newer past entry 0 restores the draft. Editing a recalled entry and pressing newer keeps the edit. After ResetFilter or a TargetText assignment, the newer button is disabled and the history still holds its entries.

@@ -5,8 +5,11 @@
  * filter button's Click is exposed as FilterClick and can be raised from code through
  * FilterButtonClick. The reset button gets no handler here, so the owning panel must wire it.
  * TargetText reads the box and writes both the pad target and the box.
+ * Every applied filter text is remembered, most recent first and without duplicates, and two small
+ * buttons beside the box step back and forward through these recent filters.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -32,6 +35,25 @@
         /// </summary>
         protected internal Button _resetBtn;
         private Button _clearBtn;
+        private Button _prevFilterBtn;
+        private Button _nextFilterBtn;
+
+        /// <summary>
+        /// Applied filter texts, most recent first. Holds at most MaxFilterHistory entries, with no
+        /// duplicates and no empty texts.
+        /// </summary>
+        private ArrayList _filterHistory = new ArrayList();
+        /// <summary>
+        /// Index into _filterHistory of the entry recalled into the text box, or -1 while the box
+        /// holds the user's own text.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// The text that was in the box when browsing started; restored when stepping past the
+        /// newest entry.
+        /// </summary>
+        private string _draftText = String.Empty;
+        private const int MaxFilterHistory = 10;
 
         private TpsResourceManager _tpsRM;
 
@@ -85,6 +107,16 @@
                     _clearBtn.Dispose();
                 }
                 _clearBtn = null;
+
+                if(_prevFilterBtn != null){
+                    _prevFilterBtn.Dispose();
+                }
+                _prevFilterBtn = null;
+
+                if(_nextFilterBtn != null){
+                    _nextFilterBtn.Dispose();
+                }
+                _nextFilterBtn = null;
             }
             base.Dispose( disposing );
         }
@@ -108,6 +140,7 @@
                 try {
                     _cAPad.Target.Text = value;
                     _txtBox.Text = value;
+                    EndHistoryBrowsing();
                 }
                 catch( Exception exc ) {
                     ExceptionHelp.GenerateException( this, "set TargetText", exc );
@@ -116,12 +149,13 @@
         }
 
         /// <summary>
-        /// Only the text is cleared; no filter click is raised here, so the caller decides whether
-        /// to refilter.
+        /// Only the text is cleared and history browsing ends; the recent filters are kept and no
+        /// filter click is raised here, so the caller decides whether to refilter.
         /// </summary>
         public void ResetFilter() {
             try {
                 _txtBox.Text =  String.Empty;
+                EndHistoryBrowsing();
             }
             catch ( GeneralException exc ) {
                 ExceptionHelp.ReThrowException( this, "ResetFilter", exc );
@@ -148,8 +182,34 @@
         }
 
         /// <summary>
-        /// The pad must be placed before the buttons, because every button's top is the pad's
-        /// bottom plus 10. The filter button's left is the pad's right edge minus its own width of
+        /// The recently applied filter texts, most recent first.
+        /// </summary>
+        public string[] RecentFilters {
+            get {
+                return (string[])_filterHistory.ToArray( typeof(string) );
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recent filters; the text in the box is left as it is.
+        /// </summary>
+        public void ClearFilterHistory() {
+            try {
+                _filterHistory.Clear();
+                EndHistoryBrowsing();
+            }
+            catch ( GeneralException exc ) {
+                ExceptionHelp.ReThrowException( this, "ClearFilterHistory", exc );
+            }
+            catch ( Exception exc ) {
+                ExceptionHelp.GenerateException( this, "ClearFilterHistory", exc );
+            }
+        }
+
+        /// <summary>
+        /// The pad must be placed before the buttons below it, because each of their tops is the
+        /// pad's bottom plus 10. The history buttons sit on the text box line, right of the box.
+        /// The filter button's left is the pad's right edge minus its own width of
         /// 102, which right-aligns it with the pad.
         /// </summary>
         private void InitializeComponent() {
@@ -163,6 +223,8 @@
                 _filterBtn = new FilterButton();
             
                 _clearBtn = new Button();
+                _prevFilterBtn = new Button();
+                _nextFilterBtn = new Button();
 
                 this.Size     = new Size(383,240);
                 this.Location = new Point(0,50);
@@ -172,9 +234,21 @@
                 _lblFilter.Font       = TpsFont.Font10;
                 _lblFilter.Text       = _tpsRM.GetString("FILTPNL_TXT_ACTFILTLBL");
 
-                _txtBox.Size     = new Size(290, 20);
+                _txtBox.Size     = new Size(220, 20);
                 _txtBox.Location = new Point(80,5);
                 _txtBox.MaxLength = 32;
+
+                _prevFilterBtn.Size             = new Size(32, 20);
+                _prevFilterBtn.Location         = new Point(_txtBox.Right + 4, 5);
+                _prevFilterBtn.Font             = TpsFont.Font10;
+                _prevFilterBtn.Text             = "<";
+                _prevFilterBtn.Click           += new System.EventHandler(_prevFilterBtn_Click);
+
+                _nextFilterBtn.Size             = new Size(32, 20);
+                _nextFilterBtn.Location         = new Point(_prevFilterBtn.Right + 2, 5);
+                _nextFilterBtn.Font             = TpsFont.Font10;
+                _nextFilterBtn.Text             = ">";
+                _nextFilterBtn.Click           += new System.EventHandler(_nextFilterBtn_Click);
 
                 _cAPad.Location              = new Point(80,30);
                 _cAPad.Target                = _txtBox;
@@ -199,6 +273,8 @@
                 _filterBtn.Location             = new Point(_cAPad.Right - _filterBtn.Width, _cAPad.Bottom + 10);
                 _filterBtn.Font                 = TpsFont.Font12b;
                 _filterBtn.Text                 = _tpsRM.GetString("FILTPNL_TXT_FILTER");
+                // Registered before any FilterClick subscriber, so the text is recorded first.
+                _filterBtn.Click               += new System.EventHandler(_filterBtn_Click);
                 
                 _clearBtn.Size                  = new Size(70, 40);
                 _clearBtn.Location              = new Point(16, _cAPad.Bottom + 10);
@@ -213,6 +289,10 @@
                 this.Controls.Add( _togglePadBtn );
                 this.Controls.Add( _filterBtn );
                 this.Controls.Add (_clearBtn);
+                this.Controls.Add( _prevFilterBtn );
+                this.Controls.Add( _nextFilterBtn );
+
+                UpdateHistoryButtons();
 
             }
             catch( Exception exc ) {
@@ -248,10 +328,105 @@
         {
             try {
                     _txtBox.Text = String.Empty;
+                    EndHistoryBrowsing();
                 }
             catch (Exception exc) {
                 ExceptionHelp.HandleException (this, "_clearBtn_Click", exc);
                 }
         }
+
+        /// <summary>
+        /// Remembers the text being filtered on, whether the button was pressed or
+        /// FilterButtonClick raised the click.
+        /// </summary>
+        private void _filterBtn_Click( Object sender, EventArgs e ) {
+            try {
+                AddToFilterHistory( _txtBox.Text );
+                EndHistoryBrowsing();
+            }
+            catch( Exception exc ) {
+                ExceptionHelp.HandleException( this, "_filterBtn_Click", exc );
+            }
+        }
+
+        /// <summary>
+        /// Recalls the next older filter. If the box no longer shows the recalled entry, the
+        /// user has typed, so browsing starts again with that text as the draft.
+        /// </summary>
+        private void _prevFilterBtn_Click( Object sender, EventArgs e ) {
+            try {
+                if ( !IsShowingHistoryEntry() ) {
+                    _draftText = _txtBox.Text;
+                    _historyIndex = -1;
+                }
+                if ( _historyIndex < _filterHistory.Count - 1 ) {
+                    _historyIndex++;
+                    _txtBox.Text = (string)_filterHistory[_historyIndex];
+                }
+                UpdateHistoryButtons();
+            }
+            catch( Exception exc ) {
+                ExceptionHelp.HandleException( this, "_prevFilterBtn_Click", exc );
+            }
+        }
+
+        /// <summary>
+        /// Recalls the next newer filter, or the draft after the newest one. If the user has
+        /// typed over the recalled entry, browsing just ends and the typed text stays.
+        /// </summary>
+        private void _nextFilterBtn_Click( Object sender, EventArgs e ) {
+            try {
+                if ( !IsShowingHistoryEntry() ) {
+                    EndHistoryBrowsing();
+                }
+                else {
+                    _historyIndex--;
+                    if ( _historyIndex < 0 ) {
+                        _txtBox.Text = _draftText;
+                    }
+                    else {
+                        _txtBox.Text = (string)_filterHistory[_historyIndex];
+                    }
+                    UpdateHistoryButtons();
+                }
+            }
+            catch( Exception exc ) {
+                ExceptionHelp.HandleException( this, "_nextFilterBtn_Click", exc );
+            }
+        }
+
+        private bool IsShowingHistoryEntry() {
+            return _historyIndex >= 0
+                && _historyIndex < _filterHistory.Count
+                && _txtBox.Text == (string)_filterHistory[_historyIndex];
+        }
+
+        /// <summary>
+        /// Puts the text first in the history, moving it there if already present, and drops the
+        /// oldest entries beyond MaxFilterHistory. Empty texts are not recorded.
+        /// </summary>
+        private void AddToFilterHistory( string text ) {
+            if ( text == null || text.Length == 0 ) {
+                return;
+            }
+            int existing = _filterHistory.IndexOf( text );
+            if ( existing >= 0 ) {
+                _filterHistory.RemoveAt( existing );
+            }
+            _filterHistory.Insert( 0, text );
+            while ( _filterHistory.Count > MaxFilterHistory ) {
+                _filterHistory.RemoveAt( _filterHistory.Count - 1 );
+            }
+        }
+
+        private void EndHistoryBrowsing() {
+            _historyIndex = -1;
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons() {
+            _prevFilterBtn.Enabled = _historyIndex < _filterHistory.Count - 1;
+            _nextFilterBtn.Enabled = _historyIndex >= 0;
+        }
     }
 }
